The project settings object announces a change only when one of the two reserves is assigned. Choosing other automation scheme sheets, a caption flag, the frame, the switched-off checks or the letter codes stores the new value silently, so anything that relies on the Changed event keeps working with outdated settings. Every persisted setting should announce its assignment the way the reserves do. Because that means many more notifications, code that assigns several settings in one go should also be able to have listeners told just once, after the last assignment. Validation, defaults and stored data must stay as they are.

The settings class exposes one event, Changed, and a listener would naturally read it as "some setting is different now". The present code does not keep that promise. The address reserve and cable reserve setters invoke it after storing their value. The sheets property and the four caption flags are auto-properties with nowhere to raise anything. The frame, check list and letter code setters check for null, store the value and stop there.

The effect is easy to see with two assignments. Setting AddressReserve to 30 stores 30 and raises Changed once. Setting AutomationSchemeShowsName to false stores false and raises nothing. A listener that redraws or saves on Changed reacts to the first and misses the second, until someone happens to touch a reserve. AsuSettingService wraps these settings for the rest of the add-in and probably is such a listener, though how it uses the event still has to be checked.

I want to solve this inside the setters and not ask callers to announce changes themselves. The properties carry the Property attribute for a property grid, and a grid assigns through the setter, so that is the one spot every ordinary edit passes through. The reserves already work this way, which makes it the pattern to extend.

For the five auto-properties this means real backing fields. The flags take their starting values from AutomationSchemeCaption.Default today, and the fields take exactly the same initialisers, so a fresh settings object reads as before. The sheets property has no initialiser, so its field has none either. The attributes above each property, including Serialize and the grid order, are untouched, and so are the names and types, so saved projects should keep loading as they do.

I considered implementing INotifyPropertyChanged, since System.ComponentModel is a natural home for it. It would tell listeners which property moved, but it would also be a second event beside Changed, and a grid may start reacting to it on its own. The gap is that Changed is incomplete, not that it lacks detail, so completing it is the smaller and safer answer.

There is a choice about assigning an equal value. The address reserve comment says an accepted value raises Changed even if it equals the old one, and the cable reserve fires on every assignment. I keep that rule for the other settings too. Filtering equal values would need a notion of equality for the frame, the letter codes and the check array, and comparing references would be misleading for an array whose elements were altered and then assigned back. One plain rule, that an accepted assignment counts as a change, is easier to rely on.

Completing the event has a cost. Code that sets the sheets and all four flags in a row raises nothing at present and would raise Changed five times. If a listener does anything heavy, that is wasteful, and it also shows the listener half-applied combinations. So the class needs a way to group assignments. I add a method, Update, which takes an action, runs it, and raises Changed once at the end if anything was stored. The same five assignments inside Update give one event, and by then all five values are in place.

A pair of begin and end calls would do the same job, but a forgotten end would mute the event for good. Passing an action leaves the closing step to the class. It runs in a finally block, so an exception cannot leave the settings stuck in the grouped state. Calls may nest, for example when a helper that groups its own assignments is called from a larger group, so I count depth and let only the outermost call report.

An exception halfway deserves a decision. Suppose the action sets AutomationSchemeShowsRange and then assigns null to LetterCodes. The null guard throws as it does now, but the flag has already been stored. Nothing is rolled back, so staying quiet would recreate the silent change I am removing. The report therefore still goes out once and the exception then continues to the caller. If the listener itself throws at that point, its exception replaces the first one, which is ordinary behaviour for finally and acceptable here.

A rejected value must not count. AddressReserve set to 150 returns before the store, and it returns before the notification as well, whether inside a group or outside. A group containing only that assignment ends without any event, and so does an empty group. That is why Update remembers whether something was stored and does not simply fire at the end.

Reentrancy matters more than before. A listener that assigns a flag from inside its Changed handler gets away with it today because the flag is silent; afterwards that assignment raises Changed again, and an unconditional one would recurse. Existing handlers need a look for this. In Update I clear the remembered mark before raising, with the depth already back at zero, so an assignment made by a handler is reported in the normal way and neither lost nor reported twice.

Loading probably assigns the persisted properties through the same setters, so listeners attached before loading may now hear more events than the two the reserves cause. The loading code can wrap itself in Update if that proves a burden; I leave that to its owner. What the event still cannot cover is a change made within an assigned object, such as an element written into the check array. The header comment should say so plainly, because the event now looks complete enough to invite that assumption.

SwitchCheck assigns its result through the SwitchedOffChecks property, so it gains the notification without any change to its logic. One call gives one event, and the resulting list is built as before. Its comment explains why the property is used, and the notification is now a second reason worth recording. The two reserve comments also need care: they speak of Changed being raised at once, which is not exact inside a group, so they should say the assignment counts as a change.

Tests should assign each persisted property once and expect exactly one Changed, with the new value already readable in the handler. They should confirm that null for the frame, check list and letter codes throws, keeps the old value and raises nothing, and that 150 and NaN for the address reserve are still dropped silently. For Update they should pin one event for several assignments, none for an empty action or a rejected value, one for nested calls, and one followed by the original exception when the action fails after a store. A last case should assign a flag after such a failure and expect an immediate event, proving the group has closed.

@@ -3,8 +3,10 @@
  * cable reserve values, automation scheme sheets, caption flags and frame, switched-off project
  * checks and letter codes. Serialize marks what is persisted; PropertyOrder and Property set grid
  * order, caption and category; Browsable(false) hides the check list and letter codes from the
- * grid. Only the two reserve setters raise Changed, and the other properties change silently. The
- * frame, check list and letter code setters reject null.
+ * grid. Every setter raises Changed once it has stored a value; inside Update these notifications
+ * are merged into one that follows the last assignment. Changes made within an assigned object,
+ * such as an element of the check list, are not noticed. The frame, check list and letter code
+ * setters reject null.
  */
 using Prisarix.ASU.AddIn.Reports.AutomationScheme;
 using Prisarix.ASU.AddIn.Localization;
@@ -26,6 +28,13 @@
         private string[] _switchedOffChecks = Array.Empty<string>();
         private AsuLetterCodes _letterCodes = new();
         private AutomationSchemeFrame _automationSchemeFrame = new();
+        private AutomationSchemeSheets _automationSchemeSheets;
+        private bool _automationSchemeShowsName = AutomationSchemeCaption.Default.ShowsName;
+        private bool _automationSchemeShowsRange = AutomationSchemeCaption.Default.ShowsRange;
+        private bool _automationSchemeShowsSignalType = AutomationSchemeCaption.Default.ShowsSignalType;
+        private bool _automationSchemeShowsConnectionScheme = AutomationSchemeCaption.Default.ShowsConnectionScheme;
+        private int _updateDepth;
+        private bool _hasUnreportedChange;
         public event EventHandler Changed;
 
         [Serialize]
@@ -38,13 +47,13 @@
             {
                 // Written as negated comparisons so that NaN fails too: values outside 0..100
                 // inclusive, such as 150 or NaN, are dropped without raising Changed, and the old
-                // value stays. An accepted value raises Changed even if it equals the old one.
+                // value stays. An accepted value counts as a change even if it equals the old one.
                 if (!(value >= 0) || !(value <= 100))
                 {
                     return;
                 }
                 _addressReserve = value;
-                Changed?.Invoke(this, EventArgs.Empty);
+                OnChanged();
             }
         }
 
@@ -53,7 +62,15 @@
         [Property(
             Text = AsuAddinLocalizationDictionary.ЛистыСхемыАвтоматизации,
             Category = AsuAddinLocalizationDictionary.СхемаАвтоматизации)]
-        public AutomationSchemeSheets AutomationSchemeSheets { get; set; }
+        public AutomationSchemeSheets AutomationSchemeSheets
+        {
+            get => _automationSchemeSheets;
+            set
+            {
+                _automationSchemeSheets = value;
+                OnChanged();
+            }
+        }
 
         [Serialize]
         [PropertyOrder(8)]
@@ -69,6 +86,7 @@
             {
                 Guard.ThrowIf.Argument.IsNull(value);
                 _automationSchemeFrame = value;
+                OnChanged();
             }
         }
 
@@ -83,31 +101,63 @@
             set
             {
                 // The value is passed through CableReserve.Percent before it is stored, and
-                // Changed fires on every assignment.
+                // every assignment counts as a change.
                 _cableReserve = Prisarix.ASU.Core.ProjectModel.Cables.CableReserve.Percent(value);
-                Changed?.Invoke(this, EventArgs.Empty);
+                OnChanged();
             }
         }
 
         [Serialize]
         [PropertyOrder(4)]
         [Property(Text = AsuAddinLocalizationDictionary.ВыводитьНаименованиеПараметра, Category = AsuAddinLocalizationDictionary.СхемаАвтоматизации)]
-        public bool AutomationSchemeShowsName { get; set; } = AutomationSchemeCaption.Default.ShowsName;
+        public bool AutomationSchemeShowsName
+        {
+            get => _automationSchemeShowsName;
+            set
+            {
+                _automationSchemeShowsName = value;
+                OnChanged();
+            }
+        }
 
         [Serialize]
         [PropertyOrder(5)]
         [Property(Text = AsuAddinLocalizationDictionary.ВыводитьДиапазонИЕдиницыИзмерения, Category = AsuAddinLocalizationDictionary.СхемаАвтоматизации)]
-        public bool AutomationSchemeShowsRange { get; set; } = AutomationSchemeCaption.Default.ShowsRange;
+        public bool AutomationSchemeShowsRange
+        {
+            get => _automationSchemeShowsRange;
+            set
+            {
+                _automationSchemeShowsRange = value;
+                OnChanged();
+            }
+        }
 
         [Serialize]
         [PropertyOrder(6)]
         [Property(Text = AsuAddinLocalizationDictionary.ВыводитьТипСигнала, Category = AsuAddinLocalizationDictionary.СхемаАвтоматизации)]
-        public bool AutomationSchemeShowsSignalType { get; set; } = AutomationSchemeCaption.Default.ShowsSignalType;
+        public bool AutomationSchemeShowsSignalType
+        {
+            get => _automationSchemeShowsSignalType;
+            set
+            {
+                _automationSchemeShowsSignalType = value;
+                OnChanged();
+            }
+        }
 
         [Serialize]
         [PropertyOrder(7)]
         [Property(Text = AsuAddinLocalizationDictionary.ВыводитьСхемуПодключения, Category = AsuAddinLocalizationDictionary.СхемаАвтоматизации)]
-        public bool AutomationSchemeShowsConnectionScheme { get; set; } = AutomationSchemeCaption.Default.ShowsConnectionScheme;
+        public bool AutomationSchemeShowsConnectionScheme
+        {
+            get => _automationSchemeShowsConnectionScheme;
+            set
+            {
+                _automationSchemeShowsConnectionScheme = value;
+                OnChanged();
+            }
+        }
 
         [Serialize]
         [Browsable(false)]
@@ -118,6 +168,7 @@
             {
                 Guard.ThrowIf.Argument.IsNull(value);
                 _switchedOffChecks = value;
+                OnChanged();
             }
         }
 
@@ -130,7 +181,40 @@
             {
                 Guard.ThrowIf.Argument.IsNull(value);
                 _letterCodes = value;
-            }
+                OnChanged();
+            }
+        }
+
+        public void Update(Action assignments)
+        {
+            Guard.ThrowIf.Argument.IsNull(assignments);
+
+            // Calls may nest; only the outermost one reports. The report sits in finally because
+            // values stored before an exception stay stored, and listeners have to hear of them.
+            _updateDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _hasUnreportedChange)
+                {
+                    _hasUnreportedChange = false;
+                    OnChanged();
+                }
+            }
+        }
+
+        private void OnChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _hasUnreportedChange = true;
+                return;
+            }
+            Changed?.Invoke(this, EventArgs.Empty);
         }
 
         public bool IsCheckOn(string checkId)
@@ -146,7 +230,8 @@
 
             // Every existing copy of the id is removed first, so this method never adds a
             // duplicate: with [a, b], switching a off gives [b, a], and switching it on gives [b].
-            // The result is assigned through the property, so the setter's null check applies.
+            // The result is assigned through the property, so the setter's null check applies and
+            // the switch is reported through Changed.
             var switchedOffChecks = SwitchedOffChecks.Where(id => id != checkId);
             SwitchedOffChecks = on
                 ? switchedOffChecks.ToArray()
